The parsed server listing holds bundle details for a machine, but nothing says how much that machine still has to download. Callers should be able to ask for the outstanding bytes across its math, graphic and mini-game bundles, so a player can be told the size before downloading starts.

ServerJsonFile exposes its request URL through getJSONURL, and ServerModelVersion carries plain fields such as filename. Neither relates the server's bundles to what a machine already has, so a caller wanting a total must do the three comparisons and the sum itself. MachineDownLoader already checks asset, math and mini-game names with SlotUtils.isMatch to make its own decisions, so the same test is the natural basis for a size figure.

I split the work in two. ServerModelVersion answers for one bundle, given the names already held, because it owns the version, size and name involved. ServerJsonFile pairs each bundle with the matching list of a SlotVersion and adds the results. Simply summing the three sizes would be shorter, but it would count bundles the machine already has. Comparing only with the current names would count a bundle that is held but not in use.

Take a machine whose math list holds "Math_v1" and whose graphic list holds "Gfx_v3". The server lists math "Math_v2" at 4000000 bytes, graphic "Gfx_v3" at 9000000 and no mini-game, which leaves that version at 0. Today there is no call that yields a figure. With the new one, math gives 4000000, graphic 0 and mini-game 0, so the total is 4000000. If the math list is null instead, as it probably is for a machine that has only just been registered, math still counts in full rather than failing on the lookup.

The total follows the machine's record, not the disk, so a recorded bundle whose file was deleted counts as held. A bundle with a filesize of 0 adds nothing even when it is missing, so zero bytes is not proof that everything is up to date; the comment should say so. The listing must be parsed first. Tests should pin down a held name, a missing name, a null list and version 0, plus one mixed total. Nothing existing changes for current callers.

@@ -572,6 +572,17 @@
 			// Empty for instances built from JSON text.
 			return url;
 		}
+
+		/// <summary>
+		/// Bytes the machine still has to download, going by the names in its record. Call it after
+		/// ServerJSONParse. A bundle whose size is 0 adds nothing, even when it is missing.
+		/// </summary>
+		public long getPendingDownloadSize(SlotVersion machine)
+		{
+			return mathversion.getPendingSize(machine.mathversions)
+				+ assetversion.getPendingSize(machine.assetversions)
+				+ miniversion.getPendingSize(machine.minigameversions);
+		}
 	}
 
 	[Serializable]
@@ -592,5 +603,16 @@
 		public string fileupdatedat;
 
 		public string filename;
+
+		/// <summary>
+		/// Returns 0 when the server listed no bundle (version 0) or its name is already known, and
+		/// filesize otherwise. A null list means no names are known.
+		/// </summary>
+		public long getPendingSize(List<string> knownversions)
+		{
+			bool isknown = knownversions != null && SlotUtils.isMatch(knownversions, filename);
+
+			return (version == 0 || isknown) ? 0 : filesize;
+		}
 	}
 }
